Pressing one mouse button can make another report a press that never happened. If a button is tapped and let go just before a second is pressed, the first reads as down and just-down again, and its just-up can be lost. The same happens to untouched buttons at the very start of play, and to a button held for a long time while the game is paused. Near-simultaneous presses should still count as just-down together, but only for buttons really held and recently pressed, with the 0.05 s window measured in real time whatever the time scale.

The poller keeps a timestamp for each button's latest press and, when some button goes down, looks at the others. Any button that is not just-down but whose timestamp is at most 0.05 s old is forced to just-down, with just-up cleared and down set. The purpose is sound: two buttons pressed almost together should be seen as a chord even if they land in different frames. The trouble is that the age of a timestamp is the only evidence consulted, and it says nothing about whether the button is still held.

Take button 0 pressed at 1.00 s and released in the frame at 1.03 s, the same frame in which button 1 goes down. The held time works out at 0.03, so the present lines set button 0 to just-down and down, and overwrite its just-up with false. The release belongs to that frame only, so nobody ever learns of it. If the release came slightly earlier, at 1.02 s, the just-up has already been reported, and button 0 then appears to be pressed a second time. With the new condition both cases leave button 0 as polled: not down, not just-down, and in the first case just-up.

The fix for that is to require that the button is down before widening. Once this holds, the two extra assignments have no work left. Down is already true, and a button that is held without being just-down should not be just-up either, since going up and ending the frame held needs a new press in between. So only the just-down assignment remains, and the widening no longer rewrites the other two arrays at all.

An alternative is to wipe a button's timestamp when its release is seen. I prefer the held check because it relies on current state instead of on catching every release event; a release missed for any reason would leave a stale timestamp behind. It also reads as what the rule means: a held time only makes sense for a button that is being held.

The held check does not cover everything, because the initial timestamps are 0. The existing comment admits that a press in the first 0.05 s of play marks all three buttons. Untouched buttons are now excluded by not being down, but a button already held when polling begins, with no press ever seen, would still look freshly pressed at time 0. Starting the timestamps at negative infinity settles it: subtracting that from any current time gives positive infinity, which is never within the window.

The clock is the remaining cause. Both the current time and the stored stamp come from Time.time, which follows the time scale and stands still when the scale is 0. Say button 0 is pressed and held during a pause at 10.00 s, and button 1 is pressed two real seconds later. The present lines compute 0 and call button 0 just-down again, and the held check alone would agree. With Time.unscaledTime the difference is 2 seconds and nothing is widened. Slow motion stretches the window in the same way, so unscaled time also keeps it at 0.05 real seconds there. Both places have to move to the same clock, so the stamp now takes the value already read at the top of Update.

The intended case must survive. Button 0 pressed at 1.00 s and still held when button 1 goes down at 1.03 s gives 0.03 under either version, and both buttons read just-down. The conditions in MouseButtonCondition query down, just-down, up and just-up through the static methods, whose signatures stay put; what they notice is that false presses disappear and swallowed releases come through. At a time scale other than 1, the window's real length changes too, which is wanted.

A test should pin the held chord, the release in the same frame as another press, the release just before it, a press right at the start of play, and a long hold with the time scale at 0. Driving these probably needs simulated mouse input in play mode, since the state is polled each frame.

@@ -14,10 +14,16 @@
         static bool[] _isJustDown = new bool[3];
         static bool[] _isJustUp = new bool[3];
         /// <summary>
-        /// Holds the Time.time of each button's latest press; it is used to widen just-down to
-        /// presses that come close together.
+        /// Holds the Time.unscaledTime of each button's latest press, or negative infinity while
+        /// no press has been seen; it is used to widen just-down to presses that come close
+        /// together. Unscaled time keeps that window the same when the game is paused or slowed.
         /// </summary>
-        static float[] _justTimestamp = new float[3];
+        static float[] _justTimestamp =
+        {
+            float.NegativeInfinity,
+            float.NegativeInfinity,
+            float.NegativeInfinity
+        };
 
         internal static void Init()
         {
@@ -51,7 +57,7 @@
 
         void Update()
         {
-            var currentTime = Time.time;
+            var currentTime = Time.unscaledTime;
             var someJustDown = false;
 
             for (var i = 0; i < 3; i++)
@@ -61,7 +67,7 @@
 
                 if (_isJustDown[i])
                 {
-                    _justTimestamp[i] = Time.time;
+                    _justTimestamp[i] = currentTime;
                     someJustDown = true;
                 }
 
@@ -74,19 +80,20 @@
             {
                 for (var i = 0; i < 3; i++)
                 {
-                    if (!_isJustDown[i])
+                    // Only a button that is still held can be widened. A released one keeps its
+                    // polled state, so its just-up is reported and no second press is made up.
+                    if (_isDown[i] && !_isJustDown[i])
                     {
                         // Example: button 0 is pressed at 1.00 s and button 1 at 1.03 s. In the
                         // later frame, button 0 has been held 0.03 s, which is at most 0.05 s, so
-                        // it is forced back to just-down and down. Timestamps start at 0, so a
-                        // press within the first 0.05 s of play marks all three buttons.
+                        // it is reported as just-down again. Had it been released by 1.03 s, it
+                        // would be left alone. A button held without a press ever being seen has
+                        // an infinite held time, so it never matches.
                         var heldTime = currentTime - _justTimestamp[i];
 
                         if (heldTime <= 0.05f)
                         {
                             _isJustDown[i] = true;
-                            _isJustUp[i] = false;
-                            _isDown[i] = true;
                         }
                     }
                 }
